A wire can only be moved one end at a time. Moving both ends means setting Origin and then Target. Between the two steps the wire sits on a pair that was never meant to exist, its inner flag is worked out for that pair, and it is registered and scheduled for update twice. Setting an end to null gets halfway through the relinking before it crashes, which leaves the model inconsistent.

Callers need a public way to move both ends in one consistent step. Any move with a null end should be rejected with the constructor's error before anything is touched. Single-end moves must behave as they do now.

Today the constructor and the two property setters each spell out the same bookkeeping. If the wire is not inner, the origin's next-wire list gets it or loses it. The Target setter also clears the old target's PreviousWire and points the new target at the wire. Every setter ends in OnPostMoved, which resets VisualOrigin and VisualTarget and calls ScheduleUpdate. InternalRemove repeats the same unregistering step. So the rule "an inner wire is kept out of the origin's next-wire list" is written out four times. A new way of moving the wire would make a fifth copy.

A wire cannot move both ends in one step. Elsewhere in the model I already reassign Target on an existing wire, and I build replacement wires between new pairs. Any place that wants to keep the wire object and move both ends has to set one end, then the other. That is where the trouble starts, because IsInnerWire is recomputed after each step from whatever pair the wire holds at that moment.

Here is an example with values. The wire runs from A to B. B sits in a scope owned by C, and D sits in a scope not owned by C. I want the wire to run from C to D. Setting Origin to C first removes the wire from A's list, since it was not inner. It then computes IsInnerWire as true, because B's ContainingScope is owned by C, so C does not get the wire. It resets the visual points to C and B and schedules an update. Setting Target to D then clears B's back reference and recomputes the flag as false. Only then does it add the wire to C and point D at it, with a second ResetVisualLinkPoints and ScheduleUpdate. The end state is right. But the wire passed through a pair, C to B, that nobody asked for, and it was handed to the WireManager for two updates. The manager probably collapses them into one scheduled entry. Even so, the intermediate pair was real model state and went through two full relinks.

With the new method the same request takes one pass. The old target B loses its back reference. The wire leaves A's list, which the old flag of false decides. The ends become C and D. The flag is computed once, as false. C's list gains the wire, D's PreviousWire becomes the wire, and OnPostMoved runs once.

The null case is worse than the double update. Today, setting Origin to null on a non-inner wire first calls InternalRemoveFromNextWires on the old origin, then stores null. CalcIsInnerWire then compares the target's scope owner with null. Unless the flag comes out true, the setter calls InternalAddToNextWires on a null origin and throws a NullReferenceException. At that point the wire is in no next-wire list, its origin field is null, and the target still points back at it. The invariant that the origin's NextWires contains the wire can no longer hold. Setting Target to null fails the same way, after the old target has already dropped its back reference. The constructor already rejects null ends with an ArgumentException before touching anything. I want every move to follow that rule, checked before the first side effect.

So I pull the relinking into one private routine, Relink, which takes the new origin, the new target and a flag that says whether the target's back reference is relinked. It validates both ends with the constructor's exact message format. It then clears the old target's back reference if asked. It unregisters from the origin under the old inner flag, stores both ends, recomputes IsInnerWire once and registers under the new flag. It restores the back reference if asked, and finally calls OnPostMoved. The public Reconnect calls it with the flag set. The Target setter calls it with the current origin and the flag set. The Origin setter calls it with the current target and the flag cleared.

Why a flag rather than comparing old and new target? The two setters really do differ here. The Origin setter today never touches targetInstruction.PreviousWire. The Target setter clears and resets it even when the new target is the old one. If Relink decided from whether the target changed, the Origin setter would stay the same, but the Target setter would stop its clear-and-reset when the target is unchanged. That differs when some other wire has since taken over that target's back reference. Today the setter steals it back, and I do not want to change that quietly. The flag keeps both setters exactly as they are. Reconnect always relinks the target, which also makes it safe when only the origin differs.

I also considered writing Reconnect as two setter calls. It is short, but it keeps the intermediate pair, the flag computed for the wrong pair and the double update, which is exactly what I want to get rid of. Another option is a separate flag that stops OnPostMoved inside the setters during a two-step move. That spreads state across calls and still leaves the intermediate flag. A single routine that stores both ends before computing the flag is simpler and more correct.

Two small helpers, RegisterWithOrigin and UnregisterFromOrigin, hold the rule about inner wires and the origin's list. The constructor uses the first, InternalRemove the second, and Relink both, so the rule lives in one place. The constructor's order stays as it is: both fields set, the flag computed, the origin registered, the target's back reference set, then OnPostAdded. InternalRemove also keeps its order. It clears the back reference, unregisters under the current flag, nulls both ends and calls OnPostRemoved.

There are edge cases. If Reconnect is given a target that another wire already leads into, the target's single PreviousWire now refers to this wire. That is what the constructor already does, and I say so in the doc comment. Reconnect with the same target and a new origin behaves like the Origin setter, except that the back reference is cleared and set again to this wire. In the normal consistent state that changes nothing. Reconnect with both ends unchanged still does a full relink and one update, just as assigning an end to its current value does today. I do not add a shortcut for that, because callers may rely on the visual reset.

Callers will notice only the new public method and the null behaviour. Assigning null to Origin or Target now throws ArgumentException before any link changes, instead of a NullReferenceException partway through. No caller passes null on purpose. The InternalRemove doc already says the wire cannot be moved after removal. With both ends null, a later Origin assignment now gets the ArgumentException too, because the stored target is null. I add Reconnect to the list of members that comment names. Code that assigns w.Target keeps its present behaviour, and so do the constructor calls in the model.

The file header and the doc on the Wire class need to say that both ends can move together and that a move triggers a single update. The old remark on the Origin setter about the old inner flag deciding the removal moves to Relink, where that logic now lives. The comment about re-adding the origin entry even when the origin stays also moves there, because it still holds.

A test should take A to B, with B in a scope owned by C, and reconnect to C and D. Afterwards A's NextWires must not contain the wire and C's must. B's PreviousWire must be null and D's must be the wire. IsInnerWire must match the invariant expression, that the target's ContainingScope is non-null and owned by the origin. A second case should reconnect so the result is inner, with D in a scope owned by C, and check that C's list stays without the wire. A third should assign null to each end and call Reconnect with a null end, and check that the exception fires and every list and back reference is unchanged. A fourth should check that the Origin setter still leaves the target's PreviousWire alone.

@@ -2,9 +2,10 @@
  * Models a connection from one instruction to the next and keeps both ends' bookkeeping in step.
  * The target's PreviousWire points back to the wire. The origin's next-wire list also holds the
  * wire, unless the target sits in a scope owned by the origin (an inner wire). Construction
- * registers the wire with the WireManager. Moving either end re-registers the links, resets the
- * visual endpoints and schedules an update. InternalRemove detaches both ends, clears the drawing
- * and reports the removal.
+ * registers the wire with the WireManager. Moving either end, or both ends at once, re-registers
+ * the links, resets the visual endpoints and schedules a single update. A move with a null end is
+ * rejected before any link changes. InternalRemove detaches both ends, clears the drawing and
+ * reports the removal.
  */
 using System;
 
@@ -67,6 +68,10 @@
         
     }
 
+    /// <summary>
+    /// Ends can be moved one at a time through Origin and Target, or together through Reconnect,
+    /// which never passes through an intermediate origin-target pair.
+    /// </summary>
     public class Wire : AbstractWire
     {
         private Instruction originInstruction;
@@ -92,10 +97,7 @@
             // Computed only after both fields are set, because CalcIsInnerWire reads them.
             IsInnerWire = CalcIsInnerWire();
 
-            if (!IsInnerWire)
-            {
-                originInstruction.InternalAddToNextWires(this);
-            }
+            RegisterWithOrigin();
 
             // The target holds a single previous wire, so a new wire to an already wired target
             // replaces that reference.
@@ -161,60 +163,84 @@
         }
 
         /// <summary>
+        /// Moves only the origin. The target's back reference is left untouched.
+        /// </summary>
+        public Instruction Origin
+        {
+            get { return originInstruction; }
+            set { Relink(value, targetInstruction, false); }
+        }
+
+        /// <summary>
+        /// Moves only the target. The old target drops its back reference and the new target
+        /// points to this wire.
+        /// </summary>
+        public Instruction Target
+        {
+            get { return targetInstruction; }
+            set { Relink(originInstruction, value, true); }
+        }
+
+        /// <summary>
+        /// Moves both ends in one step: the inner flag is computed once for the new pair, the links
+        /// are re-registered once and a single update is scheduled. As in the constructor, a new
+        /// target that is already wired has its previous wire reference replaced by this wire.
+        /// </summary>
+        public void Reconnect(Instruction newOrigin, Instruction newTarget)
+        {
+            Relink(newOrigin, newTarget, true);
+        }
+
+        /// <summary>
         /// The old inner flag decides the removal because it decided the earlier registration. The
-        /// flag is then recomputed for the new pair before re-registering.
-        /// </summary>
-        public Instruction Origin
-        {
-            get { return originInstruction; }
-            set
-            {
-                if (!IsInnerWire)
-                {
-                    originInstruction.InternalRemoveFromNextWires(this);
-                }
-
-                originInstruction = value;
-
-                IsInnerWire = CalcIsInnerWire();
-
-                if (!IsInnerWire)
-                {
-                    originInstruction.InternalAddToNextWires(this);
-                }
-
-                OnPostMoved();
-            }
-        }
-
-        public Instruction Target
-        {
-            get { return targetInstruction; }
-            set
-            {
-                // The old target drops its back reference first. The origin entry is removed and
-                // re-added even though the origin stays, because the inner flag can change with
-                // the new target.
+        /// flag is then recomputed for the new pair before re-registering. Both new ends are checked
+        /// before anything is touched, so a rejected move leaves every link as it was.
+        /// </summary>
+        private void Relink(Instruction newOrigin, Instruction newTarget, bool relinkTarget)
+        {
+            if (newOrigin == null || newTarget == null)
+            {
+                throw new ArgumentException("null origin or target: " + newOrigin + "->" + newTarget);
+            }
+
+            if (relinkTarget)
+            {
+                // The old target drops its back reference first.
                 targetInstruction.PreviousWire = null;
-
-                if (!IsInnerWire)
-                {
-                    originInstruction.InternalRemoveFromNextWires(this);
-                }
-
-                targetInstruction = value;
-
-
-                IsInnerWire = CalcIsInnerWire();
-
-                if (!IsInnerWire)
-                {
-                    originInstruction.InternalAddToNextWires(this);
-                }
-
+            }
+
+            // The origin entry is removed and re-added even when the origin stays, because the
+            // inner flag can change with the target.
+            UnregisterFromOrigin();
+
+            originInstruction = newOrigin;
+            targetInstruction = newTarget;
+
+            IsInnerWire = CalcIsInnerWire();
+
+            RegisterWithOrigin();
+
+            if (relinkTarget)
+            {
                 targetInstruction.PreviousWire = this;
-
-                OnPostMoved();
+            }
+
+            OnPostMoved();
+        }
+
+        private void RegisterWithOrigin()
+        {
+            if (!IsInnerWire)
+            {
+                originInstruction.InternalAddToNextWires(this);
+            }
+        }
+
+        private void UnregisterFromOrigin()
+        {
+            if (!IsInnerWire)
+            {
+                originInstruction.InternalRemoveFromNextWires(this);
             }
         }
 
@@ -230,16 +256,13 @@
 
         /// <summary>
         /// Undoes the constructor's links. Afterwards both ends are null, so Origin, Target,
-        /// WireScope and ShouldBeVisible can no longer be used on this wire.
+        /// Reconnect, WireScope and ShouldBeVisible can no longer be used on this wire.
         /// </summary>
         public void InternalRemove()
         {
             targetInstruction.PreviousWire = null;
 
-            if (!IsInnerWire)
-            {
-                originInstruction.InternalRemoveFromNextWires(this);
-            }
+            UnregisterFromOrigin();
 
             targetInstruction = null;
             originInstruction = null;
